The on-time chart page fails with an exception whenever GetIssueProgress returns a project with no progress or name, or reports progress as a decimal or float instead of an int. One such row breaks the whole chart for every project. The page should instead leave out projects that have no progress figure and show unnamed projects with a blank label. It should also accept any numeric progress, rounded to a whole percent.

Today each row is read with hard casts: WebName with (string) and Progress with (int). The comment above them says a DBNull or any other numeric type throws InvalidCastException. That is a real weakness. Progress is a computed figure, and a stored procedure can easily return it as a decimal from a division or as NULL for a project with no issues yet. Page_Load builds the chart on every request with nothing around the call, so one bad row means the page fails for everyone. No bar gets drawn for any project.

I want to handle each case on its own terms rather than wrap the loop in a try/catch. A catch would either drop every row after the bad one or hide errors that matter, such as a failed connection. A NULL progress means there is nothing to plot, so I skip that row before building the struct. A NULL WebName still has a real progress value, so the bar stays and gets an empty label. SecurityElement.Escape handles an empty string without trouble. For the number, I keep the direct unbox when the value is already an int, so today's data takes the same path. Anything else goes through Convert.ToDecimal with the invariant culture and is rounded to a whole number. I put this in a small private static helper next to CreateIssueOnTimeChart so the read loop stays readable.

The rounding mode matters because of the colour threshold. The XML loop paints a bar green when ProgressCount is above 74. Plain Convert.ToInt32 on a decimal rounds half to even, so 74.5 would become 74 and turn red. Casting would truncate, so 74.9 would also become 74. I use Math.Round with MidpointRounding.AwayFromZero: 74.5 gives 75 and 74.4 gives 74, which matches how a reader rounds a percentage. The decimal overload with a MidpointRounding argument is part of the standard library, so nothing new needs importing. I spell the culture as System.Globalization.CultureInfo in full, the same way the file already writes System.Security.SecurityElement.

For example, a row with Progress 82.6 as a decimal throws InvalidCastException today and the page fails. With the change it yields 83 and a green bar. A row with Progress NULL also throws today. With the change it is skipped and the other projects still chart. An int 75 gives the same green bar as before, and an int 40 the same red bar. Rows that work today produce exactly the same XML, so the chart test that parses this page's XML should still see the same sets for clean data.

The comment above the casts becomes false and has to be replaced by comments describing the new handling. A test should cover a NULL progress row being absent from the XML, a NULL name giving name='', and decimal values of 74.5 and 74.4 landing at 75 green and 74 red. Values outside 0 to 100 are passed through unchanged as before. Clamping them would change what the chart reports, so I leave them alone.

@@ -50,11 +50,18 @@
 
         while (myReader.Read())
         {
+            object progress = myReader["Progress"];
+            // A project without a progress figure has nothing to plot, so its row is left out.
+            if (progress == DBNull.Value)
+            {
+                continue;
+            }
+
             ProjectCount = new IssueProgress();
-            ProjectCount.WebName = (string)myReader["WebName"];
-            // These casts need a non-null WebName and an int Progress, and a DBNull or any other
-            // numeric type throws InvalidCastException.
-            ProjectCount.ProgressCount = (int)myReader["Progress"];
+            object webName = myReader["WebName"];
+            // A missing name becomes an empty label instead of failing the whole chart.
+            ProjectCount.WebName = webName == DBNull.Value ? string.Empty : (string)webName;
+            ProjectCount.ProgressCount = ToProgressCount(progress);
             projects.Add(ProjectCount);
         }
 
@@ -87,5 +94,19 @@
         //Create the chart - FCF_Column3D Chart with data from strXML
         return InfoSoftGlobal.FusionCharts.RenderChart("../FusionCharts/FCF_Column3D.swf", "", strXML, "productSales", "450", "300", false, false);
     }
+
+    /// <summary>
+    /// Turns a Progress value of any numeric column type into a whole number, rounding halves away
+    /// from zero so that 74.5 counts as 75 and gets a green bar.
+    /// </summary>
+    private static int ToProgressCount(object progress)
+    {
+        if (progress is int)
+        {
+            return (int)progress;
+        }
+        decimal value = Convert.ToDecimal(progress, System.Globalization.CultureInfo.InvariantCulture);
+        return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
+    }
     #endregion
 }
